When the end-game summary is enabled and no ScoreBoard exists, the screen keeps whatever numbers an earlier round left behind. Those leftover values are also sent to GameCommunity a second time: another play, another 60 of time played, the old shots and the old high score. The summary should show only the current session. With no session available, every statistic it shows should read zero and nothing should be reported, so a missing scoreboard can no longer inflate a player's achievements.

Today, enabling the HUD calls UpdateGameRound, which runs UpdateLabels and then HandleGameCommunity. UpdateLabels returns at once when ScoreBoard.instance is null. It leaves both the private fields and the label texts exactly as they were. HandleGameCommunity does not know that, and it checks only finalScore > 0. If an earlier enable filled finalScore with a positive value, the second enable reports that old round again as if it were new.

Here is a concrete case. A round ends with 10 shots attempted, 7 made and a score of 1200, and the summary reports it. Later the menu is enabled again while ScoreBoard.instance is null, perhaps because the scoreboard was torn down with the level. The labels still read "7", "10" and "1,200". HandleGameCommunity then sends timesPlayed 1, timePlayed 60f, shotsMade 7, shotsMissed 3, SetHighScore(1200) and totalScore 1200 again, syncs the profile, and logs the results and completion views and events again. Judging by the comment that each reported round counts as one play, those statistics probably add up on the server, so the player gains a play that never happened.

The cause is the early return. Keeping stale data is also written down as intended behaviour in the header comment. A missing scoreboard should mean there is nothing to summarise, not that the previous summary is still valid. So I am making the no-scoreboard path clear the statistics the HUD reads, instead of skipping everything.

There are other ways to do this. I could have UpdateLabels return a flag and make UpdateGameRound skip HandleGameCommunity when it is false. That stops the double report, but the labels would still show the previous round's numbers, which is the visible half of the same bug. I could also add a "reported" flag, but the HUD has no round identity to compare against, so it could not tell a re-enable of the same round from a new one. Resetting the fields fixes both halves with the guard that already exists. Once finalScore is zero, the finalScore > 0 test in HandleGameCommunity already refuses to report. HandleGameCommunity needs no change in logic, only a comment saying the zero score now also covers the missing scoreboard.

The structure I want is an if/else inside UpdateLabels. When ScoreBoard.instance is null, a small private ResetStatistics sets shotsMade, shotsAttempted, accuracy, biggestChain and finalScore to zero. Otherwise the five values are copied from the scoreboard as before. The read of ScoreBoard.instance.Goals moves up into that branch, next to the other reads. It then no longer sits between the label writes, which would leave it unguarded now that the labels are written on both paths. After the branch, the label writes run the same way whatever the source. I keep the formats and their comments as they are, so "{0:#0}%" and "{0:###,###,###,##0}" still do the formatting.

ResetStatistics covers only the fields UpdateLabels fills. biggestChainEver and reactionTime are never assigned anywhere in this class, and their labels are never written. Touching them would be a separate feature, and I have no ScoreBoard member to read them from. UpdateGameRound still calls UpdateLabels before HandleGameCommunity, and that order still matters because HandleGameCommunity reads the fields UpdateLabels fills. The header comment states that ordering and has to be corrected where it describes the old "keep previous values" behaviour.

With the same example under the new lines, the second enable with no scoreboard sets all five fields to zero. The labels then read "0", "0", "0%", "0" and "0". The zero comes from the trailing 0 in the score format, and accuracy*100 is 0, which formats as "0". HandleGameCommunity sees finalScore 0 and does nothing: no statistics, no sync, no tracking. In the normal case with a live scoreboard, for example shotsShot 10, shotsMade 7, accuracy 0.7 and Goals 1200, the labels read "7", "10", "70%" and "1,200", the same as today, and the same set of calls goes out.

One difference a user would notice is on the very first enable with no scoreboard. Before, the labels kept whatever text they were given in the scene, because UpdateLabels returned before writing them. Now they are overwritten with zeros. I think that is the honest thing to show on a summary screen. The calls that create EndGameHUD assign all seven label fields, so writing shotsMadeLabel, shotsAttemptedLabel, accuracyLabel, biggestChainLabel and finalScoreLabel on that path does not depend on anything new being wired up. No public member changes, so that setup code keeps compiling and behaving the same.

A test should pin down the sequence described above. First, enable with a scoreboard that has a positive Goals and check that one report goes out. Then enable again with ScoreBoard.instance null and check that the labels read zero and GameCommunity receives no further SetStatisticValue, SetHighScore, SyncProfileProgress or tracking calls. A second case should enable with a scoreboard whose Goals is zero and confirm that nothing is reported and the labels show that session's real shot counts. That shows the zero-score guard and the reset work independently.

@@ -3,7 +3,8 @@
  * labels. If the final score is positive, it then reports those statistics to GameCommunity, syncs
  * the profile and logs the results and completion views and events. UpdateLabels must run first,
  * because HandleGameCommunity reads the fields it fills. If ScoreBoard.instance is missing, the
- * fields keep their previous values, which are zero the first time.
+ * fields are reset to zero and the labels show zero, so values from an earlier round are neither
+ * shown nor reported again.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 
 	void HandleGameCommunity()
 	{
+		// A zero score also covers a missing ScoreBoard, because UpdateLabels then resets the
+		// statistics; nothing from an earlier round is reported twice.
 		if (finalScore > 0)
 		{
 			// Track achievements.
@@ -67,12 +70,19 @@
 	void UpdateLabels()
 	{
 		if(ScoreBoard.instance == null)
-			return;
-			
-		shotsMade = ScoreBoard.instance.shotsMade;
-		shotsAttempted = ScoreBoard.instance.shotsShot;
-		accuracy = ScoreBoard.instance.accuracy;
-		biggestChain = ScoreBoard.instance.bestChainThisSession;
+		{
+			// No session to read from: clear what an earlier round left behind so it is
+			// neither shown again nor reported again.
+			ResetStatistics();
+		}
+		else
+		{
+			shotsMade = ScoreBoard.instance.shotsMade;
+			shotsAttempted = ScoreBoard.instance.shotsShot;
+			accuracy = ScoreBoard.instance.accuracy;
+			biggestChain = ScoreBoard.instance.bestChainThisSession;
+			finalScore = ScoreBoard.instance.Goals;
+		}
 		
 		shotsMadeLabel.text = shotsMade.ToString();
 		shotsAttemptedLabel.text = shotsAttempted.ToString();
@@ -81,11 +91,20 @@
 		
 		biggestChainLabel.text = biggestChain.ToString();
 		
-		finalScore = ScoreBoard.instance.Goals;
 		// The format groups digits with commas, so 1234567 shows as "1,234,567", and the trailing
 		// 0 makes a zero score show as "0".
 		finalScoreLabel.text = string.Format("{0:###,###,###,##0}", finalScore);
 	}
+	
+	void ResetStatistics()
+	{
+		shotsMade = 0;
+		shotsAttempted = 0;
+		accuracy = 0;
+		biggestChain = 0;
+		finalScore = 0;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
